While the game server is down, the client tries to reconnect at the same short interval for as long as it stays offline, which wastes battery and crowds a recovering server. Keep today's pace for the first failed tries. After that, let the waits grow to a configurable longest wait, 30 seconds by default. A manual retry should still connect at once and restore the short pace.

Today the offline branch in Update calls Connect as soon as Time.time reaches _nextRetry and the peer is Disconnected. Nothing in that condition looks at how long the outage has lasted, and the comment on OnStatusChanged says the same: retried every retryInterval. With retryInterval at 3, a phone left on the offline panel for an hour keeps trying at that pace, although after several failures the next attempt is unlikely to go differently.

The class already has a natural turning point in retryTimesBeforeError, which is 3, and a running _retryCount. While the count is at or below that limit I want no change, so a short dropout recovers as quickly as it does now. Beyond it, the wait doubles per failure until it reaches a new public maxRetryInterval next to the other retry settings. I prefer this to simply raising retryInterval, which would also slow the first tries, the ones most likely to succeed.

I work out the extra wait at the moment Update checks, on top of _nextRetry, instead of folding it into the stored time. A stored long wait would outlive a manual retry made while an attempt is still running: the count would start over, yet the old deadline would stand. Read at check time, the delay always follows the current count. OnRetryConnect connects at once when offline, so the player never has to sit out the long wait, and its comment should now say that the pace starts over too. The comment on OnStatusChanged needs correcting as well, because a fixed interval is no longer the whole truth.

With the defaults, a _retryCount of 2 gives an extra wait of 0, so the attempt comes at _nextRetry exactly as before. At 4 the loop doubles once, from 3 to 6, and the extra is 3 seconds; at 7 it reaches 48, is cut to 30, and the extra is 27. Under the present condition all three counts retry at _nextRetry. The loop stops once the ceiling is reached, so a very long outage does not inflate the number. If maxRetryInterval is set to retryInterval or lower, including 0, the result is held at 0 and the even pace stays, which doubles as an off switch.

Android2Unity loops until Connected is true, so after a long outage it may notice the server's return up to about half a minute later; that is the price of the quieter pace. One thing to check is whether a single failed connect can raise more than one status callback, since the count would then climb faster than the attempts. A test should pin the extra wait at counts 3, 4 and 7, the ceiling below retryInterval, and a manual retry after many failures bringing the next automatic attempt back to the short wait.

@@ -28,6 +28,11 @@
 	public int battleLockLevel = 1;
 	public float retryInterval = 3f;
 	public int retryTimesBeforeError = 3;
+	/// <summary>
+	/// Longest wait between two automatic tries, reached step by step after retryTimesBeforeError
+	/// failures. At retryInterval or less the wait never grows.
+	/// </summary>
+	public float maxRetryInterval = 30f;
 	public float pushInterval = 1f;
 
 	[NonSerialized]
@@ -132,14 +137,30 @@
 			_nextPush = Time.time + pushInterval;
 			BaseProtocolRequest.PushProtocolRequset();
 		}
-		if (isNetOffLine && Time.time >= _nextRetry && peer.PeerState == PeerStateValue.Disconnected)
+		if (isNetOffLine && Time.time >= _nextRetry + ExtraRetryWait() && peer.PeerState == PeerStateValue.Disconnected)
 		{
 			Connect();
 		}
 	}
 
 	/// <summary>
-	/// Logs in again when connected (the server answered LoginStatus 0); otherwise connects now.
+	/// Wait added to retryInterval during a long outage: nothing for the first
+	/// retryTimesBeforeError failures, then the whole wait doubles with each further failure up
+	/// to maxRetryInterval. Read at every check, so a reset of the count takes effect at once.
+	/// </summary>
+	private float ExtraRetryWait()
+	{
+		float wait = retryInterval;
+		for (int i = retryTimesBeforeError; i < _retryCount && wait < maxRetryInterval; i++)
+		{
+			wait *= 2f;
+		}
+		return Math.Max(0f, Math.Min(wait, maxRetryInterval) - retryInterval);
+	}
+
+	/// <summary>
+	/// Logs in again when connected (the server answered LoginStatus 0); otherwise connects now
+	/// and brings the wait between automatic tries back to retryInterval.
 	/// </summary>
 	public void OnRetryConnect()
 	{
@@ -254,7 +275,8 @@
 
 	/// <summary>
 	/// Connect: clear the offline state and log in (function switches first, then the user).
-	/// Disconnect, timeout or a failed connect: offline panels, retried every retryInterval.
+	/// Disconnect, timeout or a failed connect: offline panels, retried every retryInterval at
+	/// first and less often in a long outage (ExtraRetryWait).
 	/// </summary>
 	public void OnStatusChanged(StatusCode statusCode)
 	{
